The activatable combo box keeps queuing the same activate or deactivate call for as long as the UI thread is busy. The observer polls about every 200 ms, but the state it compares against only changes once a queued call has actually run. A UI thread that stalls for a second or two therefore collects a pile of identical calls. A queued call also applies whatever the byte was when it was queued, so a quick toggle can briefly show a stale state. There should be at most one pending update per combo box, and it should apply the setting's current value.

Right now the observer thread checks `_activateSetting.Values[0]` on every pass. Whenever the wanted state differs from `_activeState`, it posts `activate()` or `deactivate()` through `Dispatcher.BeginInvoke`. `_activeState` is written only inside `activate` and `deactivate`, and those run on the UI thread. Between the moment a call is posted and the moment the UI thread gets to it, every poll still sees the old `_activeState` and posts another copy. The existing comment admits this ("a later poll may queue the same call again") and treats it as harmless because a repeat reapplies the same state.

A single repeat is harmless. The problem is that nothing limits how many there are. Polls come about every 200 ms, since the inner loop sleeps 10 ms twenty times. If the dispatcher is held up, for example by a long layout pass or a modal operation, each combo box adds roughly five redundant work items per second to the queue. A group view can hold many of these combo boxes, each with its own observer thread, and they all add to the same dispatcher.

The second weakness is that each queued lambda fixes the decision made at poll time. Take a combo box that is `ACTIVE` whose byte drops to 0. A `deactivate` call is queued. If the byte goes back to 1 before the UI thread runs that call, `deactivate` still runs and greys the box out. The observer still sees `ACTIVE` in the meantime, so it queues nothing until `deactivate` has actually run. On the next poll after that it queues `activate`. The user sees a flicker to grey for up to one poll interval that the data never asked for.

My plan is to let the observer keep at most one update in flight and to make that update decide on the UI thread. I am adding a private volatile flag that the observer sets just before it calls `BeginInvoke`. While the flag is set, the observer posts nothing. The queued callback is a new `applyWantedState` method. It runs on the UI thread, reads the setting again, calls `activate` or `deactivate` for the value it finds, and only then clears the flag. The logic that turns the byte into a state moves into a small `getWantedState` helper, so the observer and the callback use one rule. The rule stays the same as now: `Count == 1` and `Values[0] > 0` mean `ACTIVE`, `Count == 1` with zero means `INACTIVE`, and a null setting or any other count means no change. No change is expressed by returning `ActiveStates.UNDEFINED`.

Ordering between the two threads matters. The callback clears the flag after `activate`/`deactivate` has written `_activeState`. Because the flag is volatile, that write acts as a release, so the new `_activeState` is visible before the cleared flag. The observer reads the flag first, which acts as an acquire, and only reads `_activeState` after that. This way the observer never sees a cleared flag next to a stale state and never posts a duplicate. If the order were reversed, with the flag cleared first, a poll landing between the two writes could post another update.

I considered simply dropping the guard and comparing against a "requested state" written by the observer. The callback would still apply a stale decision in that case. It would also stop the observer from correcting `_activeState` if something else, such as a subclass, calls `activate` or `deactivate` directly. With my approach the comparison against `_activeState` stays exactly as it is whenever no update is pending, so such a direct call is still overridden on the next poll. The observer still posts nothing when the wanted state already matches.

With `Values = [1]`, `_activeState = INACTIVE` and a UI thread blocked for one second, the current lines post about five `activate` calls. With the new lines the observer posts one and then skips every poll until it has run. In the flicker case, `_activeState = ACTIVE`, the byte goes 1 → 0 and a poll posts the update, then the byte returns to 1 before the UI thread runs it. The current code greys the box and re-enables it a poll later. The new callback reads 1 when it runs, calls `activate`, and the box stays enabled the whole time.

There are some edge cases. If the setting's `Count` is no longer 1 by the time the callback runs, `getWantedState` returns `UNDEFINED`, the callback changes nothing and still clears the flag. This matches the current "do nothing, no update" branch. The first valid poll still starts from `UNDEFINED` in `_activeState`, which differs from both real states, so it always posts one update as before. `activate` and `deactivate` keep their bodies. The callback may still call one of them when the state already matches, which reapplies the same colours and is harmless.

For `destruct` and `initialize`, a callback posted just before the observer stops still runs later and clears the flag on its own, so neither method needs to reset it. The existing `destruct` guarantee still holds: once the observer thread is gone, nothing new is posted. The `initialize` restart also stays unchanged. Either way the flag is cleared by the pending callback whenever the UI thread runs it.

Several comments become wrong and need updating. The header paragraph says the thread queues activate or deactivate only when the wanted state differs. The `_activeState` field comment says the first valid poll queues either call. The comment in `activate` names the observer comparison as the only reason for writing the state first. The inline comments in `thObserve` about repeated queuing disappear with the code they describe.

A test should drive an instance whose dispatcher is not being pumped. With `Values[0]` at 1, it should let several poll intervals pass and then check that exactly one operation sits in the dispatcher queue. A second case should set `Values[0]` to 0, let one poll post the update, set it back to 1 before pumping, and check that after pumping `_activeState` is `ACTIVE` and the combo box was never disabled. A third case should confirm that a setting with a `Count` other than 1 never posts anything.

Callers do not change. The grouped view still constructs the class with the controller and the three memory-bank bytes, and calls `initialize`/`destruct` through the interfaces. The new members are private, and `activate`/`deactivate` keep their protected signatures.

@@ -2,8 +2,9 @@
  * Combo box that greys itself out and blocks input while its activation setting is zero. The
  * constructor asks the controller for the activation trigger that belongs to the edited setting's
  * address. initialize starts one background thread per instance, which polls that byte about every
- * 200 ms. The thread queues activate or deactivate on the dispatcher only when the wanted state
- * differs from _activeState. destruct clears the stop flag and waits for the thread to end.
+ * 200 ms. The thread queues one state update on the dispatcher when the wanted state differs from
+ * _activeState and no earlier update is still waiting; the update reads the byte again on the UI
+ * thread. destruct clears the stop flag and waits for the thread to end.
  */
 namespace lantetra.views.sub_cfg_views
 {
@@ -41,7 +42,13 @@
         protected EcgSetting _activateSetting = null;
 
         /// <summary>
-        /// Starts UNDEFINED, so the first valid poll always queues either activate or deactivate.
+        /// Set by the observer before it queues a state update and cleared by that update on the UI
+        /// thread, so at most one update per combo box waits on the dispatcher.
+        /// </summary>
+        private volatile bool _isStateUpdateQueued = false;
+
+        /// <summary>
+        /// Starts UNDEFINED, so the first valid poll always queues a state update.
         /// </summary>
         protected ActiveStates _activeState = ActiveStates.UNDEFINED;
 
@@ -64,42 +71,25 @@
             {
                 Debug.WriteLine("combobox observes setting");
 
-                if ((_activateSetting != null) && (_activateSetting.Values.Count == 1))
-                {
-                    // check if setting is greater than zero
-                    if (_activateSetting.Values[0] > 0)
+                // The queued flag is read before _activeState: while an update still waits for the
+                // UI thread, nothing more is queued, however long the dispatcher is busy.
+                if (!_isStateUpdateQueued)
+                {
+                    ActiveStates lWantedState = getWantedState();
+
+                    if ((lWantedState != ActiveStates.UNDEFINED) && (lWantedState != _activeState))
                     {
-                        // set to active
-                        if (_activeState != ActiveStates.ACTIVE)
-                        {
-                            // _activeState changes only when the queued call runs on the UI
-                            // thread, so a later poll may queue the same call again; a repeat just
-                            // reapplies the same state.
-                            this.Dispatcher.BeginInvoke(new dispatcherCallback(() => activate()));
-                        }
-                        else
-                        {
-                            // do not change the combobox state
-                        }
+                        _isStateUpdateQueued = true;
+                        this.Dispatcher.BeginInvoke(new dispatcherCallback(() => applyWantedState()));
                     }
                     else
                     {
-                        // set to inactive
-                        if (_activeState != ActiveStates.INACTIVE)
-                        {   
-                            // Same check for the inactive side: once deactivate has run, polls
-                            // that still read zero queue nothing.
-                            this.Dispatcher.BeginInvoke(new dispatcherCallback(() => deactivate()));
-                        }
-                        else
-                        {
-                            // do not change the combobox state
-                        }
+                        // do not change the combobox state
                     }
                 }
                 else
                 {
-                    // do nothing, no update
+                    // an update is still waiting for the UI thread, do not queue another one
                 }
 
                 // Sleeps in 10 ms steps, so a cleared flag ends the loop within about one step
@@ -113,10 +103,57 @@
         }
 
         //-------------------------------------------------------------------------------------------
+        private ActiveStates getWantedState()
+        {
+            if ((_activateSetting != null) && (_activateSetting.Values.Count == 1))
+            {
+                // check if setting is greater than zero
+                if (_activateSetting.Values[0] > 0)
+                {
+                    return ActiveStates.ACTIVE;
+                }
+                else
+                {
+                    return ActiveStates.INACTIVE;
+                }
+            }
+            else
+            {
+                // no valid setting, no update
+                return ActiveStates.UNDEFINED;
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------
+        private void applyWantedState()
+        {
+            // Runs on the UI thread and reads the setting again, so a value that changed while the
+            // update was queued is applied instead of the one the observer saw.
+            ActiveStates lWantedState = getWantedState();
+
+            if (lWantedState == ActiveStates.ACTIVE)
+            {
+                activate();
+            }
+            else if (lWantedState == ActiveStates.INACTIVE)
+            {
+                deactivate();
+            }
+            else
+            {
+                // do not change the combobox state
+            }
+
+            // Cleared only after _activeState is set, so the next poll sees the new state and does
+            // not queue the same update again.
+            _isStateUpdateQueued = false;
+        }
+
+        //-------------------------------------------------------------------------------------------
         protected void activate()
         {
-            // Updated first; the observer compares against this value to avoid queuing the call
-            // again.
+            // Updated first; the queued update clears its flag only afterwards, so the observer's
+            // next comparison sees this value.
             _activeState = ActiveStates.ACTIVE;
             _comboBox.Foreground = Brushes.Black;
             _comboBox.IsEnabled = true;
